ExtendableEnum only discovers a subclass's values when its first public field happens to be a suitable static one. If that field is a constant, or the values sit in private fields or auto-properties, DefinedValuesOf can come back empty; if it is an instance field, it throws. The registry is also unsafe when several threads define or list values. Listing should return every statically declared value however it is declared, from any thread, and duplicates must always be rejected. Types that are unrelated or open generic should simply give an empty result, and a failing static initializer should surface its error.

The registry is only as good as the step that makes a subclass create its instances. Today that step is CheckInitialized, which takes the first entry of enumType.GetFields() and reads it with a null target. The read is only a means to an end: it is there so that the runtime runs the type's static initializer. That works when the first public field is an ordinary static one, and the code never checks that it is.

There are three ways for it to miss. If the first public field is a constant, GetValue(null) returns the literal from metadata and the initializer does not run. If the type has no public fields at all, because the values are private or exposed through static auto-properties, field is null and nothing happens. If the first public field is an instance field, reading it with a null target throws TargetException.

Take a subclass that declares public const int RedValue = 1 and then public static readonly Red, built from that constant. If nothing else has touched the type, DefinedValuesOf reads the constant, finds no entry under Values.ContainsKey and returns an empty array. After the change the same call runs the initializer first, Red registers itself, and the result holds one instance with value 1.

This matters in practice because IntExtendableEnumConverter finds its result by calling ExtendableEnum<int>.DefinedValuesOf(objectType) and taking the first entry whose Value matches. An empty list there means a valid number finds no match, and whether it does depends on whether some earlier code already used the type. That kind of order dependence is hard to diagnose.

Picking a better field is the obvious smaller repair: filter for static, non-literal fields and include the private ones. I prefer not to, because it keeps guessing at a side effect and still fails for a type whose static constructor creates instances without storing them in a field. RuntimeHelpers.RunClassConstructor states the intent directly, does nothing if the initializer has already run, and does not care how members are declared.

Re-entrancy needs care. AddValue runs for each new instance, and most instances are created inside the very initializer that CheckInitialized wants to run. The runtime lets the thread that is already running a type's initializer through at once, so the nested call returns and registration carries on. The present field read relies on the same rule. A different thread waits until the initializer finishes and then sees the full set.

The second weakness is the registry itself. Values is a plain Dictionary holding plain lists, and AddValue takes a copy, checks it and then writes, with nothing guarding the sequence. The dictionary is shared by all subclasses with the same T, so two unrelated enums being initialized on two threads already write to it concurrently, and Dictionary does not support that.

The duplicate check suffers too. Suppose a subclass holds 1 and 2 and two threads each create an instance with value 3. Both can copy the list 1, 2, both find no 3, and both add, leaving 1, 2, 3, 3. With the check and the add under one lock, the second thread sees 1, 2, 3 and gets the ArgumentException, with 1, 2, 3 in the message. The single-threaded case of a third instance with value 2 still fails and still lists 1, 2.

The lock must never be held while an initializer runs. If one thread held it and called RunClassConstructor on a type another thread was already initializing, the first would wait for the initializer while the second waited for the lock to register its instance. So both AddValue and DefinedValuesOf call CheckInitialized first and take ValuesLock afterwards, only for the dictionary work. I want that rule written next to the lock, since it is easy to break later.

A ConcurrentDictionary would protect the keys but not the lists stored under them, and the duplicate check would still need its own guard. One lock per T covers both with little machinery, and it is held only briefly. Building the error message belongs outside it, because formatting the instance calls ToString, which a subclass may override with arbitrary code. The collected values are already a separate list by then.

In DefinedValuesOf I also want the type check to come before initialization. Now, any type passed in has its first public field read before IsAssignableFrom is consulted, so an unrelated class that starts with a public instance field throws instead of giving an empty result. With the order reversed, null and unrelated types return the empty array straight away and no code of theirs runs. The null guard in CheckInitialized then has no purpose, as both callers pass a real type.

Open generic definitions need their own guard. A generic class deriving from ExtendableEnum<int> passes the assignability test even as an unbound definition, but it has no static state to initialize, and RunClassConstructor is not meant for it. Skipping types whose ContainsGenericParameters is true leads to the empty result, since no instance can have such a type as its runtime type.

Two consequences are visible to callers. A subclass whose initializer throws now raises TypeInitializationException from DefinedValuesOf even where its first field is a constant and the old code quietly returned nothing; I think hiding that is worse. And creating an instance directly now runs the declared values first in every layout, so a clash is reported on the ad hoc instance rather than later inside the initializer. The signature, the copy semantics, the creation order and the message text stay as they are.

Tests should use a fresh subclass for each layout, since an initializer runs only once per process: a leading constant, private static fields, static auto-properties and a leading instance field, each queried before anything else touches the type. An unrelated class with a public instance field and an open generic subclass should both give empty results. For threads, several tasks creating the same value should yield exactly one success, and first queries of several subclasses in parallel should each return their complete set.

@@ -1,12 +1,14 @@
 /*
  * Base for enum-like classes whose instances wrap a non-null value and register themselves in a
  * static registry keyed by their concrete subclass. Each construction adds the instance and
- * rejects a value the subclass already uses. DefinedValuesOf forces the subclass's static fields
- * to initialize before returning a copy of its registered instances.
+ * rejects a value the subclass already uses. DefinedValuesOf runs the subclass's static initializer
+ * before returning a copy of its registered instances, whatever kind of static member holds them.
+ * The registry can be read and extended from several threads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Foundation.Core.Utilities;
 
 namespace Foundation.Core.DataType
@@ -18,9 +20,17 @@
 
         /// <summary>
         /// Static inside the generic class, so each T has its own registry; lists are keyed by
-        /// concrete subclass, which lets two subclasses reuse a value.
+        /// concrete subclass, which lets two subclasses reuse a value. Read and written only while
+        /// holding ValuesLock.
         /// </summary>
         private static readonly IDictionary<Type, IList<ExtendableEnum<T>>> Values = new Dictionary<Type, IList<ExtendableEnum<T>>>();
+
+        /// <summary>
+        /// Guards Values and the lists in it. Never run a static initializer while holding it: another
+        /// thread may already be inside that initializer, waiting for this lock to register an
+        /// instance.
+        /// </summary>
+        private static readonly object ValuesLock = new object();
 
         #endregion
 
@@ -70,57 +80,75 @@
 
         /// <summary>
         /// Example: creating a third instance with value 2, after values 1 and 2, throws
-        /// ArgumentException whose message lists "1, 2".
+        /// ArgumentException whose message lists "1, 2". The check and the registration happen under
+        /// one lock, so when two threads create the same value only one of them succeeds.
         /// </summary>
         private static void AddValue(ExtendableEnum<T> value)
         {
-            var list = DefinedValuesOf(value.GetType()).ToList();
-            if (!list.Any())
+            var enumType = value.GetType();
+            CheckInitialized(enumType);
+
+            List<T> usedValues;
+            lock (ValuesLock)
             {
-                Values.Add(value.GetType(), new List<ExtendableEnum<T>>());
+                IList<ExtendableEnum<T>> registered;
+                if (!Values.TryGetValue(enumType, out registered))
+                {
+                    registered = new List<ExtendableEnum<T>>();
+                    Values.Add(enumType, registered);
+                }
+
+                usedValues = registered.Select(e => e.Value).ToList();
+                if (!usedValues.Contains(value.Value))
+                {
+                    registered.Add(value);
+                    return;
+                }
             }
 
-            if (list.Select(e => e.Value).Contains(value.Value))
-            {
-                var list2 = string.Join(", ", list.Select(e => e.Value));
-                throw new ArgumentException(
-                    string.Format("Esta enumeração já possui o valor informado \"{0}\", tente algum valor que não esteja na lista: [{1}].", value, list2));
-            }
-
-            Values[value.GetType()].Add(value);
+            // Built outside the lock: formatting the instance calls ToString, which a subclass may override.
+            var usedValuesText = string.Join(", ", usedValues);
+            throw new ArgumentException(
+                string.Format("Esta enumeração já possui o valor informado \"{0}\", tente algum valor que não esteja na lista: [{1}].", value, usedValuesText));
         }
 
         /// <summary>
-        /// Reading the first public field with a null target makes the runtime run the type's
-        /// static initializer, so instances declared as static fields exist before the registry is
-        /// read.
+        /// Runs the type's static initializer if it has not run yet, so instances held in static
+        /// fields or auto-properties of any visibility exist before the registry is read. A call made
+        /// from within the initializer itself returns at once; other threads wait for it to finish.
+        /// An open generic type has no static state to initialize and is skipped.
         /// </summary>
         private static void CheckInitialized(Type enumType)
         {
-            if (enumType == null)
+            if (enumType.ContainsGenericParameters)
             {
                 return;
             }
-            var field = enumType.GetFields().FirstOrDefault(); 
-                
-            if (field != null)
-            {
-                field.GetValue(null);
-            }
+            RuntimeHelpers.RunClassConstructor(enumType.TypeHandle);
         }
 
+        /// <summary>
+        /// Returns a copy of the instances registered for the given subclass, in creation order. The
+        /// result is empty for null and for a type that does not derive from this ExtendableEnum; such
+        /// a type is not initialized.
+        /// </summary>
         public static IEnumerable<ExtendableEnum<T>> DefinedValuesOf(Type extendableEnumType)
         {
-            CheckInitialized(extendableEnumType);
             if (extendableEnumType == null || !typeof(ExtendableEnum<T>).IsAssignableFrom(extendableEnumType))
             {
                 return new ExtendableEnum<T>[] { };
             }
-            if (!Values.ContainsKey(extendableEnumType))
+            CheckInitialized(extendableEnumType);
+
+            lock (ValuesLock)
             {
-                return new ExtendableEnum<T>[] { };
+                IList<ExtendableEnum<T>> registered;
+                if (!Values.TryGetValue(extendableEnumType, out registered))
+                {
+                    return new ExtendableEnum<T>[] { };
+                }
+                return new List<ExtendableEnum<T>>(registered);
             }
-            return new List<ExtendableEnum<T>>(Values[extendableEnumType]);
         }
 
         /// <summary>
